Reading the optional data out of a report record, and comparing two records, each ask the holder for its native pointer more than once. If the holder gives a different address in between, the presence test covers one block of memory and the conversion another, or the Ids come from one block and the data from a different one. The result then describes no record that ever existed. Each such call should work from a single view of each record it touches. Results for holders whose pointer stays put must not change, nor should any public signature.

TryGetDataCopy makes one promise: if the field at offset 8 passes the test in Module1.aczi, the caller gets what Module1.tou makes of that same field. The present lines keep it only by assumption. The test runs on an address built from m_holder.GetValue(), and after it succeeds the method calls m_holder.GetValue() again, builds the offset 8 address a second time and converts whatever is there. The comment beside it even says that the pointer is fetched again.

Equals has the same habit in a less obvious form. The comparison of Id with otherT.Id goes through the property, and the getter asks the holder for its pointer on each read. When the Ids match, the method fetches both pointers once more to reach the two Data fields for Module1.tov. A comparison of matching records therefore makes four fetches, two per record, and its answer joins an Id from one fetch to data from another.

This matters because GetValue is a method call on a holder, not a fixed address stored in the record. Nothing in these lines says that two calls must return the same pointer. Whether a particular holder ever re-points itself still has to be checked in the holder types, but the record has no need to depend on the answer. Records reach callers in lists filled by the result set's Next method, so they are probably kept and compared well after they were read.

Take a holder whose first GetValue returns block A and whose second returns block B. Say A holds Id 7 and data that passes aczi, while B holds data that does not. Under the present lines, TryGetDataCopy tests A, gets a pass, then hands B's field to tou and returns true with a value whose source was never tested. Under the new lines there is one fetch, so both the test and the conversion look at A, and the true result belongs to the value that comes with it.

Equals goes wrong with similar inputs. Let the other record have a steady holder with Id 7 and data equal to A's, and let B hold different data. Today the Id check reads 7 from A and matches, then tov receives B's field and probably answers false, although the block whose Id matched has equal data. With one pointer per record, the Id and the data both come from A, and tov receives the pair that belongs with the matching Ids.

The remedy is to fetch once at the start of the operation and derive every address from that local pointer. The typed accessor v() already returns the holder's pointer in the form I want, so it is the natural place to take it from. What is missing is a way to get from a pointer already in hand to the two fields. I add two small private static helpers for that, ReadId and DataField. Being static, they have no holder to go back to, which makes the mistake hard to repeat.

One alternative is to keep the second fetch in TryGetDataCopy, compare it with the first and start over if they differ. That adds a loop and a question about when to give up, all to recover something the first fetch already supplied. Another is to store the pointer in the record when it is constructed. That would be wrong in the other direction, since a record would then ignore a holder that legitimately moves between two separate calls. One fetch per operation keeps later calls current and makes each answer coherent.

The Id getter already fetches only once, so its result is not at fault. I still route it through ReadId, because Equals now needs the same read from a pointer it holds, and the signed-to-unsigned cast should be written in one place. The value is unaffected: a stored -1 reads as 18446744073709551615 before and after. The comparison in Equals remains between two UInt64 values produced by that same cast.

Lifetime needs some care, because the raw pointers in Equals now live longer. They are taken before the Id comparison and used until tov returns. The KeepAlive calls on this and on obj sit after the whole branch, so they cover both pointers whether or not the Ids match, and otherT is the same object as obj. In TryGetDataCopy the failing branch has its own KeepAlive after the test, and the successful path has them after the conversion. The getter keeps its calls after the read.

There is a limit to what this settles. A single fetch makes an answer consistent about which block it describes; it does not stop someone else from rewriting that block's contents while the call runs, and it does not make the record safe for concurrent use. Any coordination of that sort would belong to the holder or its owner. I do not want the new comments to suggest more than this, so they speak only of the pointer being fetched once.

For an ordinary holder that always returns the same address, nothing observable changes. The test still comes before the conversion, a failed test still gives false with a default value, the Ids are still compared before the costlier data comparison, and tov still receives this record's field first and the other's second. The difference a caller could notice is confined to a holder that moves in the middle of a call. The comments that describe a second fetch have to go, and the header should state the new rule.

A test should use a holder that counts its GetValue calls and can return two blocks in turn. For TryGetDataCopy, it should assert one call on both the passing and the failing path, and that the value comes from the first block. For Equals, it should assert one call per holder with matching Ids as well as differing ones, and that the data compared belongs to the block that supplied the Id. A steady holder with a stored -1 is worth including to pin the Id cast. How easily a test can build a valid data field still has to be checked.

@@ -2,8 +2,9 @@
  * Wraps a native report record held in an IStructHolder. Id reads the first eight bytes of the
  * native memory, and the Data field sits at offset 8. TryGetDataCopy runs a Module1 test on that
  * field before converting it to an EkaStruct. Equals compares Id first and only then compares the
- * two Data fields through Module1.tov. Every accessor ends with KeepAlive so that the holder's
- * memory outlives the raw pointer use.
+ * two Data fields through Module1.tov. TryGetDataCopy and Equals fetch the pointer of each holder
+ * once and work from it throughout, so one answer never mixes two fetches. Every accessor ends
+ * with KeepAlive so that the holder's memory outlives the raw pointer use.
  */
 using NorveVia.Platform.NativeInterop.Details;
 using NorveVia.Platform.NativeInterop.Serialization;
@@ -38,21 +39,40 @@
       }
       /// <summary>
       /// Returns the holder's memory as the typed native struct pointer, without copying it.
+      /// Each call asks the holder again, so an operation that needs more than one field should
+      /// call this once and keep the result.
       /// </summary>
       internal unsafe product.subsystem.reporting.ReportQueryResultSetRecord* v()
       {
          return (product.subsystem.reporting.ReportQueryResultSetRecord*)m_holder.GetValue();
       }
+      /// <summary>
+      /// Reads the Id from a record pointer that the caller has already fetched. The caller keeps
+      /// the owning object alive.
+      /// </summary>
+      private static unsafe UInt64 ReadId(product.subsystem.reporting.ReportQueryResultSetRecord* record)
+      {
+         // The value is stored signed and cast to unsigned in the default unchecked context.
+         // For example, a stored -1 reads as 18446744073709551615.
+         return (UInt64)(*(Int64*)record);
+      }
+      /// <summary>
+      /// Returns the address of the Data field inside a record pointer that the caller has already
+      /// fetched. The caller keeps the owning object alive.
+      /// </summary>
+      private static unsafe eka.cl* DataField(product.subsystem.reporting.ReportQueryResultSetRecord* record)
+      {
+         // cidl_tag_cQueryResultSetRecord::Data [Offset=8]
+         return (eka.cl*)((IntPtr)record + 8);
+      }
       public unsafe UInt64 Id
       {
          get
          {
-            // The value is stored signed and cast to unsigned in the default unchecked context.
-            // For example, a stored -1 reads as 18446744073709551615.
-            Int64 value = *(Int64*)m_holder.GetValue();
+            UInt64 value = ReadId(v());
             GC.KeepAlive(this);
             GC.KeepAlive(this);
-            return (UInt64)value;
+            return value;
          }
          set
          {
@@ -63,21 +83,21 @@
       }
       /// <summary>
       /// If Module1.aczi returns false for the field at offset 8, the method returns false and
-      /// value is default. Otherwise value comes from Module1.tou on that same field.
+      /// value is default. Otherwise value comes from Module1.tou on that same field. The holder's
+      /// pointer is fetched once, so the test and the conversion always see the same memory block.
       /// </summary>
       [return: MarshalAs(UnmanagedType.U1)]
       public unsafe Boolean TryGetDataCopy(out EkaStruct value)
       {
-         // cidl_tag_cQueryResultSetRecord::Data [Offset=8]
-         if (!Module1.aczi((eka.cl*)((IntPtr)m_holder.GetValue() + 8)))
+         // This address serves both the test and the conversion below.
+         eka.cl* data = DataField(v());
+         if (!Module1.aczi(data))
          {
             GC.KeepAlive(this);
             value = default;
             return false;
          }
-         // The holder pointer is fetched again here, and the offset 8 address is rebuilt from it.
-         product.subsystem.reporting.ReportQueryResultSetRecord* thisStructT0 = (product.subsystem.reporting.ReportQueryResultSetRecord*)m_holder.GetValue();
-         value = Module1.tou((eka.cl*)((IntPtr)thisStructT0 + 8));
+         value = Module1.tou(data);
          GC.KeepAlive(this);
          GC.KeepAlive(this);
          return true;
@@ -96,13 +116,15 @@
             return false;
          }
          Boolean result;
+         // Each holder is asked for its pointer once, so the Id and the Data compared for a record
+         // always come from the same memory block.
+         product.subsystem.reporting.ReportQueryResultSetRecord* thisRecord = v();
+         product.subsystem.reporting.ReportQueryResultSetRecord* otherRecord = otherT.v();
          // The cheap Id comparison runs first, so Module1.tov is called only when the two Ids
          // match.
-         if (Id == otherT.Id)
+         if (ReadId(thisRecord) == ReadId(otherRecord))
          {
-            // cidl_tag_cQueryResultSetRecord::Data [Offset=8]
-            eka.cl* asStructL = (eka.cl*)((IntPtr)otherT.m_holder.GetValue() + 8);
-            result = Module1.tov((eka.cl*)((IntPtr)m_holder.GetValue() + 8), asStructL);
+            result = Module1.tov(DataField(thisRecord), DataField(otherRecord));
          }
          else
          {
